Whenever a stroke is supplied through callbacks, its points are first copied into two newly allocated arrays, however short the stroke is. The arrays are garbage as soon as the engine call returns. An application that feeds live pen input sends many small strokes, so this produces a steady stream of short-lived objects for the collector. Strokes of ordinary length should reach the engine without any heap allocation for their coordinates. Very long strokes may keep allocating. The engine must receive the same values as today, including for empty strokes, and callbacks must be called in the same order.

The callback form of AddStroke asks getPointCount for a size, allocates one float array for x and a second one for y, fills both in a loop and passes them to the nine-argument overload. That overload pins the arrays, writes two pointers into a parameter struct and makes one Invocation.Void call. After that nothing in these lines refers to the arrays again, so each such stroke leaves two dead objects behind.

The cost does not depend on whether the stroke deserves it. A dot with one point pays for two array headers and two zeroed bodies, just as a signature does. FloatStructuredInput hands callbacks straight to this class, and it also offers stroke objects, which probably end up in the same callback form, since the opening comment says that every overload funnels into one place. Improving this one method should therefore serve both kinds of caller.

The copy itself has to stay. The engine reads coordinates through pointers with a byte stride, and callbacks have no address to point at. What can change is where the copy lives. The pointers are only good while the arrays are pinned, and the pinning ends right after Invocation.Void returns, so the present code already relies on the engine being finished with the memory by then. A block in the caller's stack frame lives at least that long, which makes it a fair replacement under the same assumption.

So I want short strokes to go into a stack block and longer ones to keep the two arrays. The threshold is 256 points. Each point needs two floats of four bytes, so the largest block is 2048 bytes, which is modest even on a thread with a small stack. I size the block by the real count and not by the limit, so a three-point stroke takes 24 bytes. The limit gets a named constant with that arithmetic beside it, because whoever wants to raise it should see at once what it costs.

The obstacle is that the struct filling sits inside the fixed statement of the nine-argument overload, which accepts only arrays. A stack block needs no pinning and cannot be passed there. I move the struct filling and the choice between ADD_STROKE and ADD_STROKE_2 into a private method, SendStroke, that takes ready pointers and strides in elements. The array overload keeps its fixed statement, adds the offsets and calls SendStroke inside it, so the arrays are still pinned for the whole call. Writing the two structs a second time in the callback form would also work, but then a change to the layout would have to be made twice.

I consider keeping one reusable buffer in a field instead. That would remove allocation for long strokes too, but the buffer would be shared state: two threads adding strokes through the same invoker would overwrite each other's points, and a callback that itself adds a stroke would corrupt the one being gathered. A stack block belongs to one call, so neither situation matters.

Inside the block I put all x values first and all y values after them. An interleaved layout would be possible, because the strides allow it, but it would turn both byte strides from 4 into 8 for these strokes. With two halves the strides stay at 4 and the struct carries the same stride values as before, so the only difference the engine can observe is the addresses.

Take a count of 3 with x values 1, 2, 3 and y values 4, 5, 6, and no stroke order. Under the present lines two arrays of three floats are allocated, and ADD_STROKE goes out with xByteStride 4, yByteStride 4 and pointCount 3. Under the new lines one stack block holds 1, 2, 3, 4, 5, 6, the x pointer is its start and the y pointer lies 12 bytes further on. ADD_STROKE goes out with the same strides and the same count, and no coordinate array exists. With a count of 300 the method allocates two arrays of 300 floats, exactly as it does now.

The empty stroke needs care. Today a count of 0 creates two empty arrays, and pinning an empty array yields a null pointer, so the engine gets null for x and for y together with pointCount 0. A stack allocation of no elements gives no address I could rely on, and it need not be null. I therefore send a count of 0 down the array route, where the pointers remain null. It still allocates two empty arrays, which is a small price for an unusual input.

The other end of the range matters as well. The count is unsigned, so a nonsensical source can produce an enormous number. Such a count fails the comparison with the limit and reaches the array allocation, where it fails as it does now. The multiplication by two is only evaluated for counts up to 256, so it cannot wrap around, and the conversion to int that stackalloc needs is harmless for the same reason.

The order of the callbacks is something a caller can observe, so I keep it in both branches: getPointCount once, then getX and getY alternately for each index from 0 upwards. All points are still gathered before the engine is called, so a callback that throws still prevents the call altogether. In that case the stack block simply disappears with the frame.

Several comments have to follow. The opening one says that each public method fills the struct on its own frame and that everything funnels into the nine-argument form, and neither holds once SendStroke does that work. The summary of the callback form speaks of two fresh arrays and has to describe both routes. The remark about offsets and strides splits in two, because the offset is applied next to the pinning and the stride is converted in SendStroke. I also want the summary of AddStrokeParameters to say how long the pointers are good for, now that they can lead into a stack frame.

Tests should pin the seams. Counts of 0, 1, 256 and 257 cover the empty case, the smallest stack case and both sides of the limit, and for each the receiving side should see the expected coordinates, strides and count, with null pointers for 0. A recording pair of callbacks should confirm the alternating order on both sides of the limit. An order of 0 should still select ADD_STROKE_2, since only a missing order means ADD_STROKE. One case with array offsets and a stride of 2 should go through the array overload, because its arithmetic is now divided between two methods.

What remains is the assumption about pointer lifetime. If the engine kept a coordinate pointer after returning, the present code would already be wrong, because the collector may move an array once its pin is released; a reused stack frame would merely show it sooner. It is still worth checking that Invocation.Void completes the work before it returns. No public signature changes, so existing callers need no adjustment.

@@ -1,11 +1,12 @@
 /*
  * Forwards structured float input settings and strokes to an engine object, one Invocation.Void
- * call per operation. Each public method fills a sequential parameter struct on its own stack
- * frame and passes the struct's address and size, together with IFACE and a method index. Every
- * struct begins with engine and target pointer slots, which these methods leave at their defaults,
- * followed by the values for that method. All AddStroke overloads funnel into the nine-argument
- * form, which pins the coordinate arrays and picks ADD_STROKE or ADD_STROKE_2 depending on whether
- * a stroke order was supplied.
+ * call per operation. The method making that call fills a sequential parameter struct on its own
+ * stack frame and passes the struct's address and size, together with IFACE and a method index.
+ * Every struct begins with engine and target pointer slots, which these methods leave at their
+ * defaults, followed by the values for that method. All AddStroke overloads funnel into SendStroke,
+ * which picks ADD_STROKE or ADD_STROKE_2 depending on whether a stroke order was supplied. Strokes
+ * given as arrays are pinned and sent in place. Strokes given as an object or as callbacks are
+ * copied first, into a stack block when they are short and into two arrays otherwise.
  */
 #pragma warning disable 169, 219, 414
 using System.Security;
@@ -39,6 +40,12 @@
 	/// </summary>
 	private const int IFACE = 160;
 
+	/// <summary>
+	/// Largest number of points that the callback form of AddStroke gathers on the stack. Each point
+	/// takes two floats, so 256 points need 2048 bytes. Longer strokes are gathered in arrays.
+	/// </summary>
+	private const int MAX_STACK_POINTS = 256;
+
 	public void SetCoordinateResolution (EngineObject target, float resolution)
 	{
 		// Only resolution is assigned here. The struct is a local, so its address stays valid only
@@ -119,20 +126,40 @@
 	}
 
 	/// <summary>
-	/// Copies the points into two fresh arrays. getPointCount is called once, then getX(i) and
-	/// getY(i) are called alternately for i = 0, 1, and so on. A count of 3 fills x[0..2] and
-	/// y[0..2] and forwards offset 0, stride 1, count 3. A count of 0 forwards empty arrays and
-	/// pointCount 0.
+	/// Copies the points and sends the copy. getPointCount is called once, then getX(i) and getY(i)
+	/// are called alternately for i = 0, 1, and so on. Up to MAX_STACK_POINTS points go into a
+	/// single stack block, all x values first and all y values after them: a count of 3 fills
+	/// points[0..2] with x and points[3..5] with y. A larger count fills two fresh arrays. A count
+	/// of 0 forwards empty arrays and pointCount 0.
 	/// </summary>
 	public void AddStroke (EngineObject target, GetPointCount getPointCount, GetFloatX getX, GetFloatY getY, int? strokeOrder)
 	{
-		float[] x = new float[getPointCount ()], y = new float[x.Length];
-		for (uint i = 0; i < x.Length; i++)
-		{
-			x[i] = getX (i);
-			y[i] = getY (i);
-		}
-		AddStroke (target, x, 0, 1, y, 0, 1, (uint) x.Length, strokeOrder);
+		uint count = getPointCount ();
+		if (count > 0 && count <= MAX_STACK_POINTS)
+		{
+			// The block lives until this method returns, which covers the call in SendStroke. It
+			// needs no pinning, because the garbage collector does not move stack memory.
+			float* points = stackalloc float[2 * (int) count];
+			float* px = points, py = points + count;
+			for (uint i = 0; i < count; i++)
+			{
+				px[i] = getX (i);
+				py[i] = getY (i);
+			}
+			SendStroke (target, px, 1, py, 1, count, strokeOrder);
+		}
+		else
+		{
+			// Empty strokes take this route too, because pinning an empty array yields a null
+			// pointer, while the address of an empty stack block is not defined.
+			float[] x = new float[count], y = new float[count];
+			for (uint i = 0; i < count; i++)
+			{
+				x[i] = getX (i);
+				y[i] = getY (i);
+			}
+			AddStroke (target, x, 0, 1, y, 0, 1, count, strokeOrder);
+		}
 	}
 
 	/// <summary>
@@ -176,19 +203,30 @@
 		// null pointer.
 		fixed (float* px = x, py = y)
 		{
-			if (strokeOrder == null)
-			{
-				// The offset is added in elements through pointer arithmetic, while the stride is
-				// converted to bytes. For example, xOffset 3 moves px forward by 12 bytes, and
-				// xStride 2 gives an xByteStride of 8.
-				AddStrokeParameters p = new AddStrokeParameters { x = px + xOffset, xByteStride = xStride * (uint) sizeof (float), y = py + yOffset, yByteStride = yStride * (uint) sizeof (float), pointCount = count };
-				Invocation.Void (target, IFACE, ADD_STROKE, &p, sizeof (AddStrokeParameters));
-			}
-			else
-			{
-				AddStroke2Parameters p = new AddStroke2Parameters { x = px + xOffset, xByteStride = xStride * (uint) sizeof (float), y = py + yOffset, yByteStride = yStride * (uint) sizeof (float), pointCount = count, strokeOrder = strokeOrder.Value };
-				Invocation.Void (target, IFACE, ADD_STROKE_2, &p, sizeof (AddStroke2Parameters));
-			}
+			// The offset is added in elements through pointer arithmetic. For example, xOffset 3
+			// moves px forward by 12 bytes.
+			SendStroke (target, px + xOffset, xStride, py + yOffset, yStride, count, strokeOrder);
+		}
+	}
+
+	/// <summary>
+	/// Makes the engine call for one stroke. x and y point at the first coordinates and must stay
+	/// valid until this method returns, so callers pass either pinned arrays or stack memory. The
+	/// strides are given in elements and converted to bytes here: xStride 2 gives an xByteStride
+	/// of 8. A null strokeOrder selects ADD_STROKE, any value selects ADD_STROKE_2.
+	/// </summary>
+	private static void SendStroke (EngineObject target, float* x, uint xStride, float* y, uint yStride, uint count, int? strokeOrder)
+	{
+		uint xByteStride = xStride * (uint) sizeof (float), yByteStride = yStride * (uint) sizeof (float);
+		if (strokeOrder == null)
+		{
+			AddStrokeParameters p = new AddStrokeParameters { x = x, xByteStride = xByteStride, y = y, yByteStride = yByteStride, pointCount = count };
+			Invocation.Void (target, IFACE, ADD_STROKE, &p, sizeof (AddStrokeParameters));
+		}
+		else
+		{
+			AddStroke2Parameters p = new AddStroke2Parameters { x = x, xByteStride = xByteStride, y = y, yByteStride = yByteStride, pointCount = count, strokeOrder = strokeOrder.Value };
+			Invocation.Void (target, IFACE, ADD_STROKE_2, &p, sizeof (AddStroke2Parameters));
 		}
 	}
 
@@ -276,7 +314,8 @@
 	#region AddStrokeParameters
 	/// <summary>
 	/// Each coordinate pointer is paired with its byte stride, followed by the number of points to
-	/// read.
+	/// read. The pointers lead into pinned arrays or into a stack block, so they are good only until
+	/// Invocation.Void returns.
 	/// </summary>
 	[StructLayout (LayoutKind.Sequential)]
 	private unsafe struct AddStrokeParameters
